The total lock dialog only asks for a number of hours and minutes. A user setting a lock of, say, 37 hours has to work out for themselves when it will end, and with up to 168 hours on offer it is easy to land on the wrong day or the wrong evening. The dialog should show, next to the buttons, the date and time the lock would end if accepted now. It should follow the spinners as they change and stay current while the dialog sits open. The value handed back to the main window must not change.

Today the dialog has two labels with the question, two NumericUpDown spinners built by AddNumber (hours up to 168, minutes up to 59, minutes starting at 30) and the OK and Cancel buttons. Duration turns the spinners into seconds, and the OK click copies that into the static blockedTime, which the main window reads after ShowDialog. Nothing on the form translates the choice into a clock time. The spinners are relative and the dialog is about blocking the user for what may be days, so the missing end time is a real gap.

What I want is a read-only line that says when the lock would end, computed as DateTime.Now plus Duration seconds. With the default 0 h 30 min, opened at 14:10, the line reads the date followed by 14:40. Moving hours to 2 gives 9000 seconds, so it shows 16:40 the same day. The largest value, 168 h 59 min, is 608340 seconds and lands a week and just under an hour later. That is why the text needs a date and not only a weekday: the weekday at that maximum is the same as today. I use the "g" format, which gives a short date and short time in the user's culture and matches the minute precision of the spinners.

There is room on the form without changing ClientSize. The buttons sit at y 84 starting at x 226, so a label at (12, 88), 205 wide and 18 high, fits to their left. I style it like question1, with a transparent background and white text on the dialog background. The texts on the form come either from Strings or from plain literals such as "hours" and "minutes". The Strings resources live elsewhere and I am not adding entries there, so the prefix "Ends " stays a literal in the same way as the unit labels.

To keep the line in step, I subscribe one handler to ValueChanged on both spinners. The Duration setter just assigns hours.Value and minutes.Value, so anything that sets Duration refreshes the preview through those events, and the setter needs no change. One ordering detail matters. minutes.Value = 30 runs in InitializeComponent before the handler is attached, so I call the handler once explicitly after hooking it up. Otherwise the label would start empty. NumericUpDown raises ValueChanged when a typed value is committed rather than on every keystroke, so the preview lags while the user is still typing. That is acceptable.

The end time also depends on the clock, not only on the spinners. A dialog left open for ten minutes would otherwise show an end time ten minutes too early. I add a Windows Forms timer with a one-second interval whose Tick runs the same handler. I start it in OnShown, which also refreshes the label at the moment the user first sees it. I stop it in OnFormClosed, so that a hidden dialog does not keep ticking and keep itself rooted. I write the type as System.Windows.Forms.Timer so the name cannot clash with anything pulled in through the DorneBex using.

I considered adding the preview to the Duration getter, or storing an end DateTime instead of seconds. Both would change what callers get. The main window assigns blockedTime to TotalLockRemainingTime as a count of seconds, and that contract stays. The preview is display only: buttonOk_Click still copies Duration, and blockedTime still holds exactly what it holds today. Cancel still leaves it alone.

For edge cases, a duration of 0 h 0 min simply shows the current time. That is honest about what such a lock means, and whether zero should be allowed at all is a separate question. The handler touches only Duration and the label, so it is safe on every tick and every spinner change. The header comment describes what the form shows, so it gets a sentence about the end-time line and its refresh.

A test should set Duration to 120 and check that the preview text parses back to about two minutes from now. It should also show the form and check that the text after a tick is no earlier than before. The existing check that confirming after setting Duration to 120 leaves 120 in blockedTime must keep passing unchanged.

@@ -1,6 +1,8 @@
 /*
  * Shows two spinners, hours up to 168 and minutes up to 59, starting at 0 h 30 min, and converts
- * them to and from seconds through Duration. The OK click handler copies Duration into the static
+ * them to and from seconds through Duration. Below the spinners a line shows the date and time the
+ * lock would end if accepted now; it follows the spinners and is refreshed every second while the
+ * dialog is shown. The OK click handler copies Duration into the static
  * blockedTime before the button's DialogResult closes the window, so the value is set when
  * ShowDialog returns.
  */
@@ -26,6 +28,8 @@
         private NumericUpDown minutes;
         private AxiomButton buttonOk;
         private AxiomButton buttonCancel;
+        private Label endTime;
+        private System.Windows.Forms.Timer endTimeTimer;
 
         public TotalLockTimeSelectForm()
         {
@@ -53,6 +57,25 @@
         private void buttonOk_Click(object sender, EventArgs e)
         {
             blockedTime = Duration;
+        }
+
+        // Shows when a lock of the chosen length would end if it started now.
+        private void UpdateEndTime(object sender, EventArgs e)
+        {
+            endTime.Text = "Ends " + DateTime.Now.AddSeconds(Duration).ToString("g");
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            UpdateEndTime(this, EventArgs.Empty);
+            endTimeTimer.Start();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            endTimeTimer.Stop();
+            base.OnFormClosed(e);
         }
 
         private NumericUpDown AddNumber(int x, int maximum, string unit)
@@ -92,6 +115,18 @@
             hours = AddNumber(12, 168, "hours");
             minutes = AddNumber(120, 59, "minutes");
             minutes.Value = 30;
+            endTime = new Label();
+            endTime.BackColor = Color.Transparent;
+            endTime.ForeColor = Color.White;
+            endTime.Location = new Point(12, 88);
+            endTime.Size = new Size(205, 18);
+            Controls.Add(endTime);
+            hours.ValueChanged += UpdateEndTime;
+            minutes.ValueChanged += UpdateEndTime;
+            UpdateEndTime(this, EventArgs.Empty);
+            endTimeTimer = new System.Windows.Forms.Timer();
+            endTimeTimer.Interval = 1000;
+            endTimeTimer.Tick += UpdateEndTime;
             buttonOk = new AxiomButton();
             buttonOk.DialogResult = DialogResult.OK;
             buttonOk.Font = new Font("Arial", 10f);
